On the account item line view, the toggle for stopped items only says that stopped items can be shown. It gives no hint whether any exist, so users have to switch it on to find out. While stopped items are hidden, the caption should state how many the current item type has, and should stay as it is today when there are none. The caption for hiding them should not change. The page should also be able to get the up-to-date caption after a batch start or stop or a multi-delete, without being loaded again.

Today the toggle caption is a plain two-way choice in Initialize. When pageParams.Deleted is 0 the view gets 显示停用资料, and for any other value it gets 不显示停用资料. Nothing about the data goes into that choice. A type with forty stopped items and a type with none both produce the same invitation, and the only way to tell them apart is to press the toggle and look.

The knowledge needed is already within reach. QueryStopInfo selects the rows of Ac_Items where itemtype matches and deleted is 1, which is exactly the set the caption talks about. So the need is not for a new notion of a stopped item, only for its size to reach the caption. I want the number to follow the same definition as that list, so I put the table and the where clause into one constant, StopItemFilter, and let both the list and a new count use it. If someone later refines what counts as stopped, the list and the number move together.

I could call QueryStopInfo from Initialize and take the size of what it returns, but it selects every column of every stopped row just to throw them away. A count(*) over the same filter gives one integer, which suits something that runs whenever the view opens with stopped items hidden. GetMaxUsercode presumably sets the precedent for reading a single value through ExecuteScalar, and I use the same call with int as its type. SQL Server returns an int for count(*), so no conversion should be involved, though a first run against a real database still has to confirm that.

The next question is where the number goes. A separate Context entry would leave the caption alone, but then the template would have to change before anyone saw a benefit. Putting the number into the existing ShowStopTitle value makes it appear wherever the caption is already printed. The cost is that this text is no longer one of two fixed strings. If some script on the page compares the caption literally to decide which state it is in, it would stumble on the longer form; that has to be checked before release. The state itself is in Deleted, so a comparison on text would be fragile anyway.

Two concrete cases show the difference. With Itemtype 1, Deleted 0 and three stopped rows of that type, the present code yields 显示停用资料, and the new code yields 显示停用资料(3). With Itemtype 1 and Deleted 1, both yield 不显示停用资料, and the new code returns before it touches the database, because the stopped rows are already on screen and a count adds nothing.

Zero deserves its own rule. A caption ending in (0) would be accurate but noisy, and most types probably have no stopped items most of the time. So when the count is 0 the caption is the bare 显示停用资料, the same characters as now. The absence of a number then means there is nothing to show, and a number always means that something is there.

The count also has to survive what users do on the page. BatchStopOrStart changes which items are stopped, and DeleteAll can remove rows that were stopped. If the caption is only built in Initialize, it is wrong after the first such action until the page loads again. Both methods return the service's result list, and I do not want to smuggle a caption into that list, since whatever reads it expects only what the service put there. A small web method, GetStopTitle, is the cleaner route: the page passes the item type and its current deleted value, and gets the finished caption back.

I let that method return the whole caption instead of the bare number. With the bare number, the rule about zero and the brackets would have to be repeated in script, and the first caption and the refreshed one could drift apart. Initialize and GetStopTitle both go through BuildStopTitle, so the two always agree for the same inputs. The page script still has to call it after an action; until it does, the caption is fresh on each load and merely ages in between.

BuildStopTitle takes a bool for whether stopped items are shown, not the raw value. Initialize passes pageParams.Deleted != 0, which is the exact opposite of the present test, so every value other than 0 still leads to the hide caption. GetStopTitle applies the same test to its own int parameter. That keeps the existing reading of Deleted and avoids assuming more about its type than the comparison with 0 already does.

There is one limit to what the number says. It counts all stopped items of the item type, just as QueryStopInfo lists them. If the grid also applies a search or some other narrowing through its row provider, fewer rows may appear after the toggle than the caption promises. I accept that, because the caption offers the stopped data of the type as a whole, and tying the count to the provider's filters would make it jump around with each search.

For QueryStopInfo the outcome is the same. Its statement is still select * over ac_items with the itemtype parameter and deleted=1; only the trailing space of the string goes, which means nothing to the database. The signature and the returned list stay as they are. The opening comment of the class needs to mention the count and the refreshable caption, since it lists what the web methods do and which of them run SQL.

A test should pin down the caption for no stopped items, for several, and for a nonzero deleted value, where the result is the hide caption whatever the data holds. It should also check that stopped items of another item type and active items of the same type leave the number alone, that the number equals the size of the list from QueryStopInfo, and that stopping one more item raises the number in the next answer from GetStopTitle.

@@ -1,10 +1,11 @@
 /*
  * Controller for the flat account item line view. Initialize fills Context for the template with
- * the row provider, the stopped-rows toggle caption, the masking text, a caption chosen by
- * Itemtype, and one set of permission flags for that Itemtype. The web methods then serve the
- * page: batch start or stop and multi-delete pass straight to IAc_ItemsAppService, while the
- * next-code lookup and the stopped-item query run SQL directly on Ac_Items. Each SQL method opens
- * and disposes its own database context.
+ * the row provider, the stopped-rows toggle caption with its item count, the masking text, a
+ * caption chosen by Itemtype, and one set of permission flags for that Itemtype. The web methods
+ * then serve the page: batch start or stop and multi-delete pass straight to IAc_ItemsAppService,
+ * the toggle caption can be fetched again after either of them, and the next-code lookup, the
+ * stopped-item query and the stopped-item count run SQL directly on Ac_Items. Each SQL method
+ * opens and disposes its own database context.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
@@ -22,6 +23,16 @@
 		protected IAc_ItemsAppService Ac_ItemsAppService { get; private set; }
 
 		/// <summary>
+		/// Selects the stopped items of one Itemtype. The stopped-item list and the count in the
+		/// toggle caption share it, so both always mean the same rows.
+		/// </summary>
+		private const string StopItemFilter = "from ac_items where itemtype=@itemtype and deleted=1";
+
+		// Texts of the stopped-rows toggle, without the count.
+		private const string ShowStopText = "显示停用资料";
+		private const string HideStopText = "不显示停用资料";
+
+		/// <summary>
 		/// The service is resolved once per controller instance, and every service-backed web
 		/// method below uses it.
 		/// </summary>
@@ -35,10 +46,10 @@
 			// The grid's row source is built from the same pageParams that drive the rest of this
 			// method.
 			Context["list"] = new NewACItemDataProvider(pageParams, false);
-			// When Deleted is 0, the toggle caption offers to show stopped items. Any other value
-			// offers to hide them.
+			// When Deleted is 0, the toggle caption offers to show stopped items and says how many
+			// there are. Any other value offers to hide them, without a count.
 			Context[NewACItemDataParam.EnumField.ShowStopTitle.ToString()] =
-				pageParams.Deleted == 0 ? "显示停用资料" : "不显示停用资料";
+				BuildStopTitle((int)pageParams.Itemtype, pageParams.Deleted != 0);
 			Context[NewACItemDataParam.EnumField.showpath.ToString()] = pageParams.ShowPath;
 			// The replacement text is an empty string for users holding LIMIT_ALLOWACCOUNT_VIEW
 			// and "****" for everyone else.
@@ -116,6 +127,34 @@
 			return Ac_ItemsAppService.BatchStopOrStart(datalist, status);
 		}
 
+		/// <summary>
+		/// Gives the current caption of the stopped-rows toggle, so the page can refresh the count
+		/// after a batch start or stop or a multi-delete without loading again.
+		/// </summary>
+		/// <param name="itemtype">The item type whose stopped items are counted.</param>
+		/// <param name="deleted">0 while stopped items are hidden, any other value while they are shown.</param>
+		[WebMethod]
+		public string GetStopTitle(int itemtype, int deleted) {
+			return BuildStopTitle(itemtype, deleted != 0);
+		}
+
+		/// <summary>
+		/// Builds the toggle caption for both the first page load and GetStopTitle.
+		/// </summary>
+		private string BuildStopTitle(int itemtype, bool stopShown) {
+			// The stopped rows are already on screen, so the caption needs no count and no query.
+			if (stopShown) {
+				return HideStopText;
+			}
+			int count = QueryStopCount(itemtype);
+			// Without stopped items the caption stays plain, so a number always means that there
+			// is something to show.
+			if (count == 0) {
+				return ShowStopText;
+			}
+			return ShowStopText + "(" + count + ")";
+		}
+
 		#endregion
 		#region 新增数据时自动获取编号
 		[WebMethod]
@@ -140,6 +179,8 @@
         [WebMethod]
 		public List<HashObject> DeleteAll(HashObjectList list) {
 			// The deletion is done entirely by the service, and its result list is returned as is.
+			// Deleted rows may include stopped ones. GetStopTitle gives the caption with the new
+			// count.
 			return Ac_ItemsAppService.DeleteAll(list);
 		}
         #endregion
@@ -152,13 +193,25 @@
 			sp.Add("@itemtype",itemtype);
 			// Rows with deleted=1 are the stopped items. The only other filter is itemtype, and
 			// all columns are returned.
-			var sql = "select * from ac_items where itemtype=@itemtype and deleted=1 ";
+			var sql = "select * " + StopItemFilter;
 			using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create()) {
 				// Returning inside using disposes the context only after Select has produced its
 				// result.
 				return dbContext.Select(sql, sp);
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows that QueryStopInfo returns for the same itemtype, without loading them.
+		/// </summary>
+		private int QueryStopCount(int itemtype) {
+			var sp = new SqlDbParameters();
+			sp.Add("@itemtype", itemtype);
+			var sql = "select count(*) " + StopItemFilter;
+			using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create()) {
+				return dbContext.ExecuteScalar<int>(sql, sp);
+			}
+		}
 		#endregion
 	}
 }
